Profile matching for a player widens its criterion over up to three passes and keeps whatever the first successful pass finds. The caller gets only the list, so a player who fits a profile on the first pass looks exactly like one who only fits on the last. Code that picks or displays a profile cannot weigh the two differently. Let a caller who wants it also learn which margin produced the returned profiles, with a value that cannot be mistaken for a real margin when nothing fits. Existing calls must keep compiling and return the same profiles in the same order.

RechercherLeProfilDuJoueur sorts the player's notes and then goes through the supplied profiles in at most three passes, giving EstCeQueLeJoueurEstDeCeProfil the value 0, then 2, then 4. The outer loop stops as soon as the list is no longer empty, so everything in the result comes from one single pass. That value is known exactly when a profile is added, and it is lost when the method returns, because only the list goes back to the caller.

That is a real gap, since the passes are not equivalent. The second argument of EstCeQueLeJoueurEstDeCeProfil is probably a tolerance on the notes, with 0 the strictest setting. I infer that from the way the values grow only when nothing has matched; the body of that method still has to be checked to confirm it. Whatever its precise use, a match at 0 and a match at 4 are different answers, and today they look the same.

Because all returned profiles share one pass, a single integer describes the whole result. There is no need for a margin per profile, nor for a new result type wrapping each ProfilJoueur. An out parameter carries that integer and leaves the list itself as it is. I considered letting the caller cap the margin instead, but that would only answer whether a match exists under a given limit, and someone wanting the actual value would have to call several times and repeat the sort each time. Reporting the value covers the strict case as well: the caller compares it with 0.

I put this in an overload rather than changing the present signature. The two-argument form stays, calls the fuller one and drops the margin, so there is one matching loop and the two forms cannot drift apart. An out parameter cannot be optional in C#, so adding it to the existing method would break anyone who calls it with two arguments. The callers I know of, in the player generation service and in the tests, use RechercherTousLesProfilsDeJoueur, which is not touched at all.

When no profile fits, the margin needs a value that no pass can produce. Zero will not do, because it is the first pass. I use -1 and expose it as a public constant, AucuneMarge, so that callers compare with a name. The out parameter receives it before the try block, which the compiler also needs, since the method can reach its return through the catch. The pass count and the step become two private constants, nombreDePasses and pasDeMarge, with the same 3 and 2 as now, so the sequence of margins is stated in one place next to the value that means none.

Take two profiles, A and B, and a player whom both refuse at 0, while only B accepts at 2. The present lines run the first pass without result, add B in the second and stop, so the caller receives a list holding B and nothing more. With the new lines the same two passes run and the list still holds only B, but the margin comes back as 2. If A had accepted at 0, the list would hold A and the margin would be 0, and the pass at 2 would never start.

For a player whom every profile refuses at 0, 2 and 4, the present code returns an empty list, and so will the new code, this time with -1 as the margin. An empty list of profiles gives the same outcome, because the inner loop has nothing to test in any of the three passes. If several profiles accept in the same pass, the margin is assigned once per profile, always with the same value, and they stay in the order in which they were supplied.

The exception path deserves some care. Today an exception is logged and whatever has been collected so far is returned. I assign the margin right beside the Add call rather than after the loops, so a failure in the middle of a pass still leaves a margin that agrees with the partial list. If the failure comes before any match, the list is empty and the margin is -1, which reads like no match; the empty list already has that ambiguity, and I leave it alone. The comments on the loop and in the catch need to mention the margin, as does the description at the top.

A test should pin down a match at 0, a match that only appears at 2 or 4, and no match at all, checking both the list and the margin each time. It should also check that the two-argument form returns the same profiles in the same order as the new one for the same input. A case with two profiles accepted in one pass is worth adding, to show that the pass is completed before the search stops.

@@ -2,7 +2,7 @@
  * Looks up player profiles and works out which profiles fit a given player. The two lookups pass
  * straight through to ProfilsJoueur_DAO. Matching sorts the player's attribute notes and then
  * tests every supplied profile in up to three passes. It keeps the profiles from the first pass
- * that finds any match.
+ * that finds any match, and a caller can ask for the margin that this pass allowed.
  */
 namespace LibSVC.Joueurs
 {
@@ -22,6 +22,16 @@
     public class ProfilsJoueur_SVC
     {
         private const String nomClasse = "ProfilsJoueur_SVC";
+
+        /// <summary>
+        /// Marge rendue lorsqu'aucun profil ne correspond au joueur
+        /// </summary>
+        public const int AucuneMarge = -1;
+
+        // Number of matching passes, and how much the margin grows from one pass to the next.
+        // The first pass always uses a margin of 0.
+        private const int nombreDePasses = 3;
+        private const int pasDeMarge = 2;
 
 
         /// <summary>
@@ -48,7 +58,25 @@
         /// <returns>Le profil des joueur</returns>
         public static List<ProfilJoueur> RechercherLeProfilDuJoueur(List<ProfilJoueur> _listeProfils, Joueur joueur)
         {
+            int margeRetenue;
+
+            return RechercherLeProfilDuJoueur(_listeProfils, joueur, out margeRetenue);
+        }
+
+        /// <summary>
+        /// Permet de rechercher les profils du joueur et de connaitre la marge qui a permis de les trouver
+        /// </summary>
+        /// <param name="_listeProfils">Les profils a tester</param>
+        /// <param name="joueur">Le joueur concerne</param>
+        /// <param name="margeRetenue">
+        /// La marge de la passe qui a trouve les profils : 0 des la premiere passe, puis 2 ou 4.
+        /// Vaut AucuneMarge si aucun profil n'est rendu.
+        /// </param>
+        /// <returns>Les profils du joueur, tous trouves avec la meme marge</returns>
+        public static List<ProfilJoueur> RechercherLeProfilDuJoueur(List<ProfilJoueur> _listeProfils, Joueur joueur, out int margeRetenue)
+        {
             List<ProfilJoueur> _profilsJoueur = new List<ProfilJoueur>();
+            margeRetenue = AucuneMarge;
 
             try
             {
@@ -57,15 +85,18 @@
                 List<AttributePlayer> _listeNotesDuJoueur = joueur.Attributs.GetToutesLesNotesDuJoueur().OrderByDescending(u => u.Item2).ToList();
 
                 // The passes pass 0, 2, then 4 as the second argument. Looping stops after the
-                // first pass that adds a profile, so later passes never add to it. If no pass
-                // matches, the list stays empty.
-                for (int i = 0; i < 3 && _profilsJoueur.Count == 0; i++)
+                // first pass that adds a profile, so all the profiles share one margin. If no
+                // pass matches, the list stays empty and margeRetenue stays at AucuneMarge.
+                for (int i = 0; i < nombreDePasses && _profilsJoueur.Count == 0; i++)
                 {
+                    int marge = i * pasDeMarge;
+
                     for (int y = 0; y < _listeProfils.Count; y++)
                     {
-                        if (_listeProfils[y].EstCeQueLeJoueurEstDeCeProfil(_listeNotesDuJoueur, i * 2))
+                        if (_listeProfils[y].EstCeQueLeJoueurEstDeCeProfil(_listeNotesDuJoueur, marge))
                         {
                             _profilsJoueur.Add(_listeProfils[y]);
+                            margeRetenue = marge;
                         }
                     }
                 }
@@ -73,7 +104,8 @@
             catch (Exception e)
             {
                 // On an exception, the error is logged and whatever profiles were already
-                // collected are returned.
+                // collected are returned. margeRetenue is set along with each added profile, so
+                // it still agrees with that list.
                 Monitoring.Exception(e, nomClasse + " > " + Helper.MethodInfoHelper.GetCurrentMethod("RechercherLeProfilDuJoueur"), Partie_Memoire.DateActuelle);
             }
 
